Several combat rules are only half pinned down by these tests. The pillar test only checks that the bullet has gone after half a second, so a bullet that flies through the pillar and simply expires would still pass. No test shows that a missed shot scores nothing, that a hit player cannot shoot while flying back, or that it can score again once back. The peer's icon count is never compared with the host's, and a fresh match after a win is not checked for leftover score. Cover these cases.

These tests drive a hosted game through typed commands and read the outcome from the log, the score-row icons and the peer's "show" dump. The first test is named as if it proves that a bullet vanishes on a pillar. What it really checks is weaker: the bullet moves onto its shooter, survives one frame, and is inactive half a second later. Nothing says where it stopped. If the pillar's collider were missing and the bullet flew straight through and then ran out its lifetime somewhere past z = -2, the assertion after Run(0.5f) would still pass. The pillar at (-6, 0, -2) is the same point the movement test uses, so the shooter's +z line runs straight into it.

To make the name true, I will split that half second into 25 runs of 0.02 seconds each. That is the same total time. After each run I note the bullet's z while it is still active. Once the loop ends, the existing check that the bullet is inactive stays as it is. A new check then requires that the last active z is below -2. Take a bullet that ends on the pillar. It is last seen somewhere between the spawn at z = -6 and the pillar's near face, so lastZ is about -3 and the check passes. Now take a bullet that tunnels through and expires at, say, z = +2. The old lines accept it. The new lines see a last active z of about +2 and fail. I considered just reading the bullet's position after Run(0.5f), but by then it is inactive and its position says nothing about when it stopped. Sampling frame by frame is the only way to catch the last active point.

The same test ends by checking that player 0's row holds exactly one Sprite2 icon. It never looks at player 1's row. A bug that gave a score to both shooter and target, or to the wrong row as well, would pass. Player 1 was hit and scored nothing, so I will add an emptiness check on Icons(1). The bare peer has joined and player 1 has been hit, so that player probably has a score row. If it did not, Icons would throw and the test would say so.

A missed shot is not covered at all. Every existing shot either hits a player or runs into the pillar. I will add a test that hosts, joins a bare peer, aims along -x from the spawn with "aim -20 -6" and fires. That line runs away from the other player and away from the pillar on the +z line. I do not know whether a wall or the bullet's own lifetime ends it, and the test should not depend on which. So it waits with Until for the bullet to turn inactive. Then it checks that neither hit message is in the log and that both rows are empty. I check the two full messages, "Player 0 has been hit!" and "Player 1 has been hit!", rather than a shared fragment. That matches how the other tests phrase their log checks. Reading the bullet's activeSelf after it has ended is safe, because the first test already does exactly that.

The death test shows that a hit player loses its collider, turns kinematic and has LocalPlayerControls disabled. It never shows what that means for the player. The obvious rule is that a player flying back to its spawn cannot shoot. I will add a test for it. The peer aims along the diagonal at the host's spawn with "aim -6 -6", the mirror of the "aim 6 6" line that the win test fires until ten hits end the match, so the diagonal is probably clear. The test waits for the host's collider to switch off. It then waits until no bullet is left, so the peer's own bullet cannot be counted. After that the host types "aim 6 6" and "fire". After a short paced run there must be no bullet, no icon on row 0 and no "Player 1 has been hit!" in the log.

The second half of that test covers coming back. It waits for the collider to come back on, aims again and fires. It does not trust an aim typed while the player was disabled. Then it waits until row 0 holds one icon, and that icon must be Sprite2. That matches the first test, where player 0 hitting player 1 gives Sprite2. Row 1 must hold one Sprite1, which matches the death test, where the shooter's row 1 gets Sprite1 for hitting player 0. After a paced second the peer's dump must show two icon clones, one per hit. That checks the exchange on both peers.

Checking a count on the peer needs something the file lacks. The death test only asserts that "Icon(Clone)" appears somewhere in Show(peer). So one icon, or three duplicates from a double-applied score message, pass the same way. I will add a small private helper next to Icons. It counts the lines of a show dump that contain a given name, by splitting on '\n' and using the Linq Count the file already imports. I match "Icon(Clone)" and not "Icon", so an inactive template object in the dump is not counted. A regex count would also work. But Assert.Matches is the only regex in the file, and a plain line count reads more clearly in the assertions.

With that helper the death test keeps its Contains check and adds that exactly one icon line is present. I store the dump in a local first so both checks read the same snapshot.

The win test benefits the same way. Its name says ten hits win on every peer. Yet the peer side is only checked through the Win text and a camera line. After the existing Show(peer), I will require ten icon lines. Take a peer that receives an extra score event and builds an eleventh icon. The old lines pass it. The new check fails with 11 against 10. I will also require that row 1 on the host is empty, because the loop only ever fires from player 0.

The end of the win test hosts again and only checks that Player(0) exists. A score left over from the match just won would go unnoticed there. So I will require that row 0 is empty in the new match. This probably relies on the menu tearing down the old score rows. That is what a fresh match should do, and it is what the test needs to prove.

Timing deserves care. The peer runs in a separate process, so everything that waits on it uses paced runs or Until, as the existing network tests do. In the new dead-player test the disabled-fire check uses Run(0.3f, true), and the final comparison waits a paced second before calling Show(peer). That matches the one second the win test waits. The pillar loop uses unpaced runs, because only a bare peer is involved, just as the original Run(0.5f) did.

Nothing existing is loosened. The pillar test still asserts that the bullet is inactive after the same total time. The death test still asserts Contains. Every other assertion stays where it was. The comment above the old half-second run now describes the frame-by-frame sampling and the z bound. The death-test comment now also says the icon must appear exactly once.

A few cases could surprise these tests. The bullet might already have vanished before the first sample. lastZ starts at the bullet's position when the loop begins, which is just after the shooter's spawn, so the check still holds. If a score row were missing, Icons would throw from Single, which is a clear failure. If "fire" typed at the console bypassed the disabled controls, the new test would fail. That is exactly the rule it is meant to pin down.

@@ -25,6 +25,14 @@
         return All<Image>().Where(i => i.transform.parent == row).ToArray();
     }
 
+    /// <summary>
+    /// How many lines of a "show" dump name the given object.
+    /// </summary>
+    private static int Lines(string shown, string name)
+    {
+        return shown.Split('\n').Count(line => line.Contains(name));
+    }
+
     [Fact]
     public void BulletHitsAnotherPlayerNotItsShooterAndVanishesOnAPillar()
     {
@@ -42,9 +50,18 @@
         bullet.transform.position = shooter.transform.position;
         Run(0.02f);
         Assert.True(bullet.gameObject.activeSelf);
-        // Half a second later, the bullet on that +z line is expected to have gone.
-        Run(0.5f);
+        // Over the next half second, the bullet on that +z line is expected to have gone, and its
+        // last active position must lie short of the pillar's centre at z = -2, so it ended on the
+        // pillar rather than flying past it and expiring.
+        float lastZ = bullet.transform.position.z;
+        for (int frame = 0; frame < 25; frame++)
+        {
+            Run(0.02f);
+            if (bullet.gameObject.activeSelf)
+                lastZ = bullet.transform.position.z;
+        }
         Assert.False(bullet.gameObject.activeSelf);
+        Assert.True(lastZ < -2, lastZ.ToString());
 
         Type("aim 6 6");
         Run(0.3f);
@@ -53,8 +70,31 @@
         Assert.Contains("Player 1 has been hit!", Log);
         Assert.DoesNotContain("Player 0 has been hit!", Log);
         Assert.Empty(All<Bullet>());
-        // Player 0's row is expected to hold exactly one icon after the single hit.
+        // Player 0's row is expected to hold exactly one icon after the single hit, and the hit
+        // player's row none.
         Assert.Equal("Sprite2", Icons(0).Single().sprite.name);
+        Assert.Empty(Icons(1));
+    }
+
+    [Fact]
+    public void ABulletThatMissesEveryoneEndsWithoutScoring()
+    {
+        Host();
+        JoinBarePeer();
+        // From the spawn at (-6, 0, -6), this aims straight along -x, away from the other player
+        // and from the pillar on the +z line.
+        Type("aim -20 -6");
+        Run(0.3f);
+        Type("fire");
+        Run(0.02f);
+        Bullet bullet = All<Bullet>().Single();
+        // Whatever ends it, a wall or its own lifetime, the bullet must not fly on for ever.
+        Until(() => !bullet.gameObject.activeSelf, "bullet gone");
+        Run(0.1f);
+        Assert.DoesNotContain("Player 0 has been hit!", Log);
+        Assert.DoesNotContain("Player 1 has been hit!", Log);
+        Assert.Empty(Icons(0));
+        Assert.Empty(Icons(1));
     }
 
     [Fact]
@@ -85,8 +125,10 @@
         Assert.True(Vector3.Distance(hit.transform.position, new Vector3(-6, 0, -6)) < 1.5f);
         Assert.False(hit.GetComponent<Rigidbody>().isKinematic);
         Assert.True(hit.GetComponent<LocalPlayerControls>().enabled);
-        // The score icon must exist on the peer too, not only here.
-        Assert.Contains("Icon(Clone)", Show(peer));
+        // The score icon must exist on the peer too, not only here, and exactly once.
+        string shown = Show(peer);
+        Assert.Contains("Icon(Clone)", shown);
+        Assert.Equal(1, Lines(shown, "Icon(Clone)"));
     }
 
     [Fact]
@@ -103,9 +145,13 @@
         }
         Assert.Equal("Player 1 wins!", GameObject.Find("Win").GetComponent<Text>().text);
         Assert.Equal(10, Icons(0).Length);
+        // Only player 0 fired, so the loser's row holds nothing.
+        Assert.Empty(Icons(1));
         Run(1, true);
         string shown = Show(peer);
         Assert.Contains("UI/Win (0.00, 0.00, 0.00) (1.00, 1.00, 1.00) \"Player 1 wins!\"", shown);
+        // The peer holds the same ten icons, no more and no fewer.
+        Assert.Equal(10, Lines(shown, "Icon(Clone)"));
         // (?m) makes ^ match at each line start, so some dumped line must begin with "Camera (-",
         // a camera with a negative x.
         Assert.Matches(@"(?m)^Camera \(-", shown);
@@ -117,6 +163,8 @@
         Type("port " + port, "host");
         Run(0.5f);
         Assert.NotNull(Player(0));
+        // The new match starts without any score carried over from the one just won.
+        Assert.Empty(Icons(0));
         Assert.DoesNotContain("Exception", Log);
     }
 
@@ -145,4 +193,38 @@
         // Ending below z = -2 means the player never got past the pillar's centre line.
         Assert.True(player.transform.position.z < -2, player.transform.position.ToString());
     }
+
+    [Fact]
+    public void AHitPlayerCannotFireUntilItIsBackAtItsSpawn()
+    {
+        Peer peer = Join();
+        Player hit = Player(0);
+        // The peer stands at (6, 0, 6) and aims back along the diagonal at this player's spawn.
+        peer.Type("aim -6 -6");
+        Run(1, true);
+        peer.Type("fire");
+        Until(() => !hit.GetComponent<Collider>().enabled, "hit");
+        // The peer's bullet must be gone before bullets are counted below.
+        Until(() => !All<Bullet>().Any(), "peer bullet gone");
+        // While flying back, a shot from the hit player must neither leave a bullet nor score.
+        Type("aim 6 6");
+        Type("fire");
+        Run(0.3f, true);
+        Assert.Empty(All<Bullet>());
+        Assert.Empty(Icons(0));
+        Assert.DoesNotContain("Player 1 has been hit!", Log);
+
+        // Once back, the same player can aim, fire and score again.
+        Until(() => hit.GetComponent<Collider>().enabled, "back");
+        Type("aim 6 6");
+        Run(0.3f, true);
+        Type("fire");
+        Until(() => Icons(0).Length == 1, "hit back");
+        Assert.Equal("Sprite2", Icons(0).Single().sprite.name);
+        Assert.Equal("Sprite1", Icons(1).Single().sprite.name);
+        Assert.Contains("Player 1 has been hit!", Log);
+        // The peer shows one icon for each of the two hits.
+        Run(1, true);
+        Assert.Equal(2, Lines(Show(peer), "Icon(Clone)"));
+    }
 }
